The run-once test only checks that the same process stops reporting a first run after the flag is set. If the flag were kept only in memory, the test would still pass. It should also prove that the flag persists, so a later start is not treated as a first run.

Machine_and_app_info_with_the_run_once_flag first deletes the runonce value under the NordaDex key in the current user's registry. It then sees IsFirstRun as true, calls SetRunOnce and sees IsFirstRun as false. All of this happens in the shared fixture process. A program that only flips an in-memory field on SetRunOnce would pass every one of these checks. The whole point of a run-once flag is that the next start knows the first run is over, and nothing here tests that.

I want two checks. The first reads the registry value the test already deletes and asserts that it exists after SetRunOnce. The second starts a separate AppProcess, the same way the mandatory upgrade test does, and asserts that it reports IsFirstRun as false. The fresh process is the check that really matters, because it shows the stored flag is read back at startup. The registry check catches the case where the value is never written at all. The key path would then appear twice, so I move it into a constant next to the Steam field and use it at both places, so the two can't drift apart.

A second instance must not replace the shared fixture process, because the other tests depend on that one's state. A using block probably ends the extra process when the block closes, as happens with the upgrading instance. The new instance will probably send its own Launches telemetry. The other tests look for events that are present, that carry a unique marker, or that are the last two Opt-in events, so this is probably harmless, but it still needs checking.

Example: today, if SetRunOnce answers true but writes nothing, the runonce value stays missing after the earlier DeleteValue, and the test passes. With the new checks, key?.GetValue("runonce") gives null and Assert.NotNull fails. If the value is written but never read at startup, the fresh instance reports IsFirstRun true and Assert.False fails. When both work, the value is present and the fresh instance reports false.

@@ -16,6 +16,8 @@
     public class AppTests : IClassFixture<AppProcess>
     {
         private static readonly string Steam = Path.Combine(StandIns.State, "clients", "Steam");
+        /// <summary>The current user's registry key where the program keeps its runonce flag.</summary>
+        private const string AppKey = @"SOFTWARE\Evritra\NordaDex";
         /// <summary>
         /// This is the one program process for every test here. Connected libraries, the metrics
         /// switch and added local games persist from one test to the next.
@@ -83,7 +85,7 @@
         [Fact]
         public void Machine_and_app_info_with_the_run_once_flag()
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Evritra\NordaDex", true))
+            using (var key = Registry.CurrentUser.OpenSubKey(AppKey, true))
             {
                 // With no key, the key is null and this is skipped. When the key exists, a missing
                 // runonce value does not throw, because the second argument is false.
@@ -97,6 +99,18 @@
             Assert.True(app.Result<bool>("SetRunOnce"));
             // After SetRunOnce, the same process reports the run as no longer first.
             Assert.False(app.Result<AppInfo>("GetAppInfo").IsFirstRun);
+            // The flag is kept in the registry, so it outlives this process.
+            using (var key = Registry.CurrentUser.OpenSubKey(AppKey))
+            {
+                Assert.NotNull(key?.GetValue("runonce"));
+            }
+
+            // A second program instance, kept apart from the shared fixture, reads the stored
+            // flag when it starts and so does not report a first run either.
+            using (var later = new AppProcess())
+            {
+                Assert.False(later.Result<AppInfo>("GetAppInfo").IsFirstRun);
+            }
         }
 
         [Fact]
